A serial read waits for the device with no limit. If the device is switched off, never starts sending, or loses its cable halfway, the read neither returns nor fails unless somebody cancels it, so an unattended caller hangs. Callers should be able to set, in milliseconds, how long the device may stay silent before the read fails with an error, which should tell a device that never started from one that stopped partway. Progress must restart the wait. Without a limit set, reads must wait as they do today. A negative limit should be refused.

The wait inside Read is a loop that runs while neither _isTransferComplete nor _isTransferCancelled is set. Each pass pumps the pending messages with Application.DoEvents and then sleeps for 100 ms. Both flags are cleared before the session is created, so the loop depends entirely on something else setting one of them. Time plays no part in the condition, and that is the whole cause of the problem.

StartReceive returning zero only says that receiving has begun on this side. It says nothing about the device at the other end. When the device is off, or the operator never starts the sending, there is probably no event at all, because nothing arrives that the session could report. The same holds when a cable comes loose midway, unless the session notices the loss by itself, which I should not count on. In each case the loop simply keeps turning.

A limit on the total duration is the first idea, but it fits this job badly. The length of a good transfer depends on the file size and on the baud rate, and the caller can set the baud rate. A total that suits a small file would kill a large one that is running well. What separates a healthy transfer from a dead one is silence, so I measure the time since the last sign of life instead.

The sign of life is already at hand, since FileTransferProgress is called for each progress report. I store Environment.TickCount there in _lastActivityTick, and I also store the same field just before the loop begins, so that the wait for the first report is covered too. Every report counts, even one that repeats the previous percentage, because a repeated value still shows that the session is alive.

Inside FileTransferProgress I take the time after the subscriber has been called. A subscriber may do slow work or show a dialog, and its own time should not be held against the device when it runs on the thread that pumps the messages. If the session raises its events on a different thread, a very slow subscriber could still look like silence. The pumping loop suggests that events probably arrive on the calling thread, but the two new state fields are volatile so that either arrangement reads fresh values.

The place of the check within the loop matters. I put it directly after Application.DoEvents, so that progress waiting in the message queue is handled before the silence is judged. Checking before the pump could fail a transfer whose reports had merely not been delivered yet. I also look at both flags again at that point, because completion or a cancel may have come in through that same pump. A user who cancels should not get a timeout error on top.

The limit is an integer property named IdleTimeout, next to Baud. It defaults to 0, which means no limit, and with 0 the new check returns false at once. Existing callers therefore keep the unlimited wait. I do not want a built-in limit of, say, one minute, because an operator may need longer than that to get the device sending, and a read that works today would begin to fail.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it as unlimited would be possible, but a caller who computes a limit and gets the sign wrong would then be back to the endless wait without a hint. Milliseconds match the unit that Thread.Sleep already uses here, and they avoid a multiplication that could overflow for large values.

Take a limit of 30000 and a device that is switched off. Under the present loop both flags stay false and Read never comes back. With the new check, the loop runs until about 30000 ms have passed since the wait began. The error detail then reads "The device did not start sending within 30000 ms." and the loop ends. The precision is roughly one pass of the loop, so the error can come some 100 ms late, which is harmless at this scale.

Now take the same limit with progress reports arriving up to 45, after which the cable is pulled. Today the loop keeps turning after the last report. With the change, each report moves the starting point forward, so the transfer may take many minutes in total without trouble. About 30000 ms after the report of 45 the detail becomes "No data was received for 30000 ms, the transfer stopped at 45%." The two texts are worth having because they send the user to different places: the device's menu or the cable.

To choose between the texts I keep the last reported value in _lastProgress, starting from a constant of -1. Zero would not do as the marker, since a first report of 0 is plausible and already means that the session has begun. The value has to go back to the marker at the start of each read, together with the flags. Otherwise a second read on the same object could claim to have stopped at the percentage where the first one ended.

Environment.TickCount is a signed integer that wraps on machines that run for weeks. The subtraction is therefore unchecked, and it gives the right distance across the wrap. With a last activity at 2147483600 and a current count of -2147483600 the result is 96, as it should be. DateTime.Now would avoid the wrap, but it jumps when the clock is adjusted or daylight saving changes, and such a jump could fail a good read.

For the failure itself I hand the detail to FileTransferError, which is the handler that session errors probably go through already, so that a timeout reaches the caller in the same form as any other receiving error. I still want to confirm that its path stops the session and clears up a partial file. The two detail texts are plain English in the class, and moving them into the resources would be a separate step. BluetoothTransfer derives from this class and so gets the property as well, still unlimited by default. Callers who hold only an interface will probably need the property declared there before they can use it.

A test should pin down that a negative limit is refused, that 0 is the default, and that a silent device with a short limit makes Read fail with the "did not start" text. With reports arriving more often than the limit, the read should outlast the limit and complete. A cancel during silence should end the read without the timeout error. The limit also has to exceed the longest normal gap between reports, which for a big file at a low baud rate may be many seconds, so the property's comment says so.

@@ -52,6 +52,26 @@
         private string _lastTransferError;
 
         /// <summary>
+        /// Value of the last progress as long as the device has not reported any
+        /// </summary>
+        private const int NoProgress = -1;
+
+        /// <summary>
+        /// The longest accepted silence of the device in milliseconds, 0 waits without a limit
+        /// </summary>
+        private int _idleTimeout = 0;
+
+        /// <summary>
+        /// Tick count of the last sign of life from the device
+        /// </summary>
+        private volatile int _lastActivityTick;
+
+        /// <summary>
+        /// The last progress reported during the current read
+        /// </summary>
+        private volatile int _lastProgress = NoProgress;
+
+        /// <summary>
         /// The progress event
         /// </summary>
         private ProgressHandler _progressHandler;
@@ -88,6 +108,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the device may stay silent before a read fails.
+        /// Every progress report restarts the time, so the limit has to be longer than
+        /// the usual gap between two reports (large files at a low baud rate report rarely).
+        /// </summary>
+        /// <value>The limit in milliseconds, 0 (the default) waits without a limit.</value>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be zero or greater.");
+
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when [progress changed].
         /// </summary>
         public event ProgressHandler Progress
@@ -100,7 +138,8 @@
         /// The read.
         /// </summary>
         /// <param name="filePath">The file path of the asset</param>
-        /// <exception cref="Exception">Throws an error if something goes wrong while communicating with the file.</exception>
+        /// <exception cref="Exception">Throws an error if something goes wrong while communicating with the file,
+        /// or if the device stays silent for longer than <see cref="IdleTimeout"/> allows.</exception>
         public void Read(string filePath)
         {
             // Check if the target directory exists
@@ -119,6 +158,7 @@
                 _isTransferComplete = false;
                 _isTransferCancelled = false;
                 _lastTransferError = string.Empty;
+                _lastProgress = NoProgress;
 
                 // Create a instance of the Transfer class
                 _serialTransfer = new ZModemReceiveSession(_port, _baud, currentDirectory);
@@ -136,10 +176,22 @@
                 if (_serialTransfer.StartReceive(true) != 0)
                     throw new Exception(String.Format(Resources.ErrorWhileAttemptingRs232));
 
+                // The wait for the first progress report starts here
+                _lastActivityTick = Environment.TickCount;
+
                 // Let the transfer take over the port.
                 while (!_isTransferComplete && !_isTransferCancelled)
                 {
                     Application.DoEvents();
+
+                    // Check the silence only after the pending events have been handled,
+                    // they may contain progress, the completion or a cancel
+                    if (!_isTransferComplete && !_isTransferCancelled && IsIdleTimeoutReached())
+                    {
+                        FileTransferError(GetIdleTimeoutMessage());
+                        break;
+                    }
+
                     Thread.Sleep(100);
                 }
 
@@ -193,6 +245,36 @@
         {
             if (_progressHandler != null)
                 _progressHandler(progress);
+
+            // Taken after the handler, its own run time is no silence of the device
+            _lastProgress = progress;
+            _lastActivityTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Checks if the device has been silent for as long as the idle timeout allows.
+        /// </summary>
+        /// <returns>True if a limit is set and has been reached.</returns>
+        private bool IsIdleTimeoutReached()
+        {
+            if (_idleTimeout == 0)
+                return false;
+
+            // Unchecked, so the result stays right when the tick count wraps around
+            int idleTime = unchecked(Environment.TickCount - _lastActivityTick);
+            return idleTime >= _idleTimeout;
+        }
+
+        /// <summary>
+        /// Describes the idle timeout, depending on whether the device had started sending.
+        /// </summary>
+        /// <returns>The error message</returns>
+        private string GetIdleTimeoutMessage()
+        {
+            if (_lastProgress == NoProgress)
+                return String.Format("The device did not start sending within {0} ms.", _idleTimeout);
+
+            return String.Format("No data was received for {0} ms, the transfer stopped at {1}%.", _idleTimeout, _lastProgress);
         }
 
         /// <summary>
